The reward screen has no button that goes straight back to the main menu. The "map" action picks its destination from the game mode: Arena goes to Engagement, StoryTeller to Map and Coop to BossCave. A player who has finished in Arena, story or coop therefore has to pass through that mode's hub before reaching the menu. A button set to a new "mainmenu" function should load the main menu the same way "map" leaves the screen, whatever the mode. Every existing function, including "map", must behave exactly as it does now.

Today `OnSelect` is one chain of string comparisons on `m_Function`. The "map" branch does two jobs. It picks a scene name from `GameScene.Instance.Mode`: Arena gives "Engagement", StoryTeller gives "Map", Coop gives "BossCave" and anything else gives "MainMenu". It then stores that name in `Global.nextScene`, sets `Global.DestroyLoadingImmediate` to false and starts `Application.LoadLevelAsync("Loading")`. The main menu is reachable only through the last fallback of that mode check, so in the three named modes no button on this component can lead there.

The need is simple. A designer should be able to put a "mainmenu" button on the reward panel next to "retry" and "map". Right now such a button would hit the end of the chain and do nothing, because unknown values are ignored, as the file header says. The new action has to leave the screen the same way "map" does: same `nextScene` handoff, same `DestroyLoadingImmediate = false`, same Loading scene. The player should see the same loading behaviour with only a different destination.

One approach is to copy the three lines of scene handoff into a second branch. That would leave two copies of the exact leaving sequence, and they could drift apart quietly if someone later changes one of them. Instead I want the leaving sequence in one small private method that takes the target scene. The choice of map scene gets its own method that returns the name. Then the "map" branch becomes "leave to the mode's map scene" and the "mainmenu" branch becomes "leave to MainMenu", and both read as one line.

I am not routing "retry" or "next" through the new helper. "retry" loads "Loading" without touching `Global.nextScene` or `DestroyLoadingImmediate`. "next" sets `nextScene` to "Game-Coop" but leaves `DestroyLoadingImmediate` alone. Sending either one through a helper that sets the flag to false would change how those transitions behave. The task asks for none of that, so both branches stay as they are.

The mode lookup moves into `GetMapScene`. It uses the same comparisons in the same order, but returns the scene name instead of assigning it. The comment that explained the mapping moves with it. I drop the words "each through the Loading scene" from that comment, because that part now belongs to the load helper, which gets its own short comment. The comment above the "map" branch stays, and the new branch gets a one-line comment saying it ignores the mode. I also add a line to the file header that lists the recognized function names. The header already tells designers that unknown strings are silently ignored, so it is the natural place to learn which strings do something.

Two examples show the difference. With the mode set to StoryTeller, a button whose `m_Function` is "map" currently sets `nextScene` to "Map", clears `DestroyLoadingImmediate` and loads "Loading". Under the new lines it does exactly the same thing through `GetMapScene` and `LoadThroughLoading`. A button with `m_Function` equal to "mainmenu" in the same mode currently matches nothing and does nothing. Afterwards it sets `nextScene` to "MainMenu", clears the flag and loads "Loading". In any mode outside the three named ones, "map" and "mainmenu" now lead to the same place, which matches the old fallback.

For callers nothing changes in shape. `m_Function` and `m_FriendIndex` keep their names and types. The reward system sets the friend index on add-friend buttons and never needs to know about the new value. The arena test finds a sibling named "btn-map" and sends it `OnSelect`, and it still gets the Engagement transition in Arena mode. `OnSelect` keeps its name, so `SendMessage` still reaches it. The new methods are private and cannot clash with Unity message names. A "mainmenu" button does not disable its collider the way "next" does. That matches "map" and "retry", which also leave their colliders alone.

One edge case is that the string comparison is exact and case-sensitive, like every other branch. "MainMenu" typed into the inspector will not match "mainmenu". That follows the convention the other functions already use, and the header line listing the exact spellings should help avoid the mistake. I am not adding a confirmation prompt. Neither "map" nor "retry" asks before leaving, and "revive" is the only action that uses a yes/no alert, because it costs gems.

A test should cover both the unchanged and the new path. In Arena mode, sending `OnSelect` to a "map" button should leave `Global.nextScene` as "Engagement" and `Global.DestroyLoadingImmediate` false. The same check in StoryTeller and Coop should give "Map" and "BossCave". A button set to "mainmenu" should give "MainMenu" with the flag false in each of those modes. An unrecognized value should still leave `Global.nextScene` untouched.

@@ -1,5 +1,6 @@
 /*
  * Runs one action when selected, chosen by the m_Function string; unrecognized values do nothing.
+ * Recognized values: "retry", "map", "mainmenu", "revive", "next" and "addfriend".
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 		if (!collider.enabled) collider.enabled = true;
 	}
 
+	private void LoadThroughLoading(string scene)
+	{
+		// "map" and "mainmenu" both leave the reward screen through the Loading scene, which
+		// is not destroyed immediately.
+		Global.nextScene = scene;
+		Global.DestroyLoadingImmediate = false;
+		Application.LoadLevelAsync("Loading");
+	}
+
 	private void OnSelect()
 	{
 		if (m_Function == "retry") {
@@ -23,19 +33,11 @@
 		}
 		// Go to corresponding map
 		else if (m_Function == "map") {
-			// Arena returns to Engagement, StoryTeller to Map, Coop to BossCave and any other mode
-			// to MainMenu, each through the Loading scene.
-			if (GameScene.Instance.Mode == GameMode.Arena) {
-				Global.nextScene = "Engagement";
-			} else if (GameScene.Instance.Mode == GameMode.StoryTeller) {
-				Global.nextScene = "Map";
-			} else if (GameScene.Instance.Mode == GameMode.Coop) {
-				Global.nextScene = "BossCave";
-			} else {
-				Global.nextScene = "MainMenu";
-			}
-			Global.DestroyLoadingImmediate = false;
-			Application.LoadLevelAsync("Loading");
+			LoadThroughLoading(GetMapScene());
+		}
+		// Go straight to the main menu, whatever the mode
+		else if (m_Function == "mainmenu") {
+			LoadThroughLoading("MainMenu");
 		}
 
 		else if (m_Function == "revive") {
@@ -57,6 +59,21 @@
 
 		else if (m_Function == "addfriend") {
 			RequestFriend();
+		}
+	}
+
+	private string GetMapScene()
+	{
+		// Arena returns to Engagement, StoryTeller to Map, Coop to BossCave and any other mode
+		// to MainMenu.
+		if (GameScene.Instance.Mode == GameMode.Arena) {
+			return "Engagement";
+		} else if (GameScene.Instance.Mode == GameMode.StoryTeller) {
+			return "Map";
+		} else if (GameScene.Instance.Mode == GameMode.Coop) {
+			return "BossCave";
+		} else {
+			return "MainMenu";
 		}
 	}
 
